Equality logic in NormalizedRegionOfInterest is spread out and repeated. Equals(object) checks for null twice, compares the four coordinates in four nearly identical blocks, and names its cast variable as if it were a point. The == operator repeats null handling that Equals already does. There is also no strongly typed equality, so generic collections and test asserts must go through the object overload and a cast. Make the equality code short and defined in one place, with a typed comparison generic code can use. Results must stay exactly as they are today, including for NaN and null.

The class holds four doubles, X, Y, Width and Height, and overrides Equals, GetHashCode and the two operators. Equals(object) first returns false when obj is null. It then casts with `as` into a variable called `point` and returns false if the cast fails. After that it runs four separate if blocks, each returning false when one coordinate differs, and ends with return true. The first null check adds nothing, because `as` already gives null for a null argument and the second check catches it. The four blocks are one conjunction split over twenty lines.

The == operator returns true when both references are the same, which covers two nulls. It returns false when exactly one side is null, and otherwise calls Equals, which repeats the null and type checks. So null is handled in three places: the operator, the top of Equals and the cast check. The equality rule has no single place a reader can point to.

There is also no typed Equals. The type does not implement IEquatable of itself, so EqualityComparer.Default and assertion helpers fall back to Equals(object). Elsewhere in the program, tests compare instances with Assert.Equal and with equality helpers given two regions. A typed overload lets them, and dictionaries or HashSet instances keyed on regions, call the comparison directly.

My plan is to add IEquatable<NormalizedRegionOfInterest> to the class and to put the one real comparison in a public Equals(NormalizedRegionOfInterest other). That method returns false for a null argument and otherwise returns the four coordinate comparisons joined by &&. Equals(object) becomes a single line that passes `obj as NormalizedRegionOfInterest` to the typed overload. The cast yields null both for a null obj and for an object of another type, and the typed method turns null into false, so both of today's early returns are kept. The misleading `point` name goes away with the old body.

Inside the typed method I test for null with object.ReferenceEquals and not with `other == null`. The latter would resolve to the overloaded operator. It would give the right answer, but it would bounce through the operator for no reason, and a later change to the operator could turn it into recursion. The operator already uses ReferenceEquals for that reason, so this matches its style.

Behaviour has to stay the same for every input, and the subtle case is NaN. Today each coordinate is compared with != on double. NaN != NaN is true, so a region with a NaN coordinate is never equal to anything, itself included, through Equals. The new conjunction keeps the == operator on double, so that holds. I will not switch to double.Equals, which treats NaN as equal to NaN and would change results. For the same reason I will not add a ReferenceEquals(this, other) shortcut in the typed Equals. It would make a NaN region equal to itself through Equals, which it is not today. The == operator keeps its own reference shortcut, so `a == a` stays true exactly as before. Positive and negative zero also compare as they do now, because == on double treats them as equal.

The operator keeps its first ReferenceEquals block and its comment. The separate either-side-null test folds into a single return: false when regionOfInterest1 is null, otherwise regionOfInterest1.Equals(regionOfInterest2). The call now binds to the typed overload, which handles a null regionOfInterest2 by returning false, just as the removed (object)regionOfInterest2 == null check did. Operator != negates == and needs no change. GetHashCode and ToString are untouched, and the data contract members stay as they are, so serialized data is unaffected.

Two examples. For (0.1, 0.2, 0.3, 0.4) against (0.2, 0.1, 0.3, 0.4), the present Equals sees X 0.1 != 0.2 in the first block and returns false. The new one finds the first conjunct 0.1 == 0.2 false and returns false without reading the rest. For a region built as (NaN, 0, 0, 0) compared with itself via Equals(object), today the X block finds NaN != NaN true and returns false. In the new code, the cast succeeds, the null test passes and NaN == NaN is false, so it still returns false. The same instance with == returns true in both versions through the reference check.

The only change a caller can notice is the new public typed Equals and the interface on the class. Code that called Equals with a NormalizedRegionOfInterest argument now binds to the typed overload at compile time, with the same result. Code written against object or against the interface keeps working. Nothing else in the file or elsewhere needs to change, and System is already imported for IEquatable.

Tests should pin the existing rules through every entry point. Equal coordinates must compare equal via typed Equals, object Equals, == and EqualityComparer.Default. Swapped X and Y must not be equal. Null must give false from Equals and from == on either side, and two nulls must be equal under ==. A non-region object must give false. A NaN region must not equal itself through Equals, while == on the same reference still gives true.

@@ -8,7 +8,7 @@
 	/// Definition of a normal area of interest.
 	/// </summary>
 	[DataContract(Namespace = Globals.RoiNamespace)]
-	public class NormalizedRegionOfInterest
+	public class NormalizedRegionOfInterest : IEquatable<NormalizedRegionOfInterest>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NormalizedRegionOfInterest"/> class.
@@ -56,6 +56,28 @@
 		public double Height { get; private set; }
 
 		/// <summary>
+		/// Determines whether the specified region of interest is equal to this instance.
+		/// </summary>
+		/// <param name="other">The region of interest to compare with this instance.</param>
+		/// <returns>
+		///   <c>true</c> if all four coordinates of <paramref name="other"/> match this instance; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Equals(NormalizedRegionOfInterest other)
+		{
+			// ReferenceEquals keeps the overloaded == operator out of the null check.
+			if (object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			// The double == operator is used on purpose, so a NaN coordinate never matches.
+			return this.X == other.X &&
+				this.Y == other.Y &&
+				this.Width == other.Width &&
+				this.Height == other.Height;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -64,41 +86,8 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			// If parameter is null return false.
-			if (obj == null)
-			{
-				return false;
-			}
-
-			// If parameter cannot be cast to a region of interest return false.
-			var point = obj as NormalizedRegionOfInterest;
-			if (point == null)
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			if (this.X != point.X)
-			{
-				return false;
-			}
-
-			if (this.Y != point.Y)
-			{
-				return false;
-			}
-
-			if (this.Width != point.Width)
-			{
-				return false;
-			}
-
-			if (this.Height != point.Height)
-			{
-				return false;
-			}
-
-			return true;
+			// A null or non-region argument becomes null here and compares as not equal.
+			return this.Equals(obj as NormalizedRegionOfInterest);
 		}
 
 		/// <summary>
@@ -145,12 +134,7 @@
 				return true;
 			}
 
-			if ((object)regionOfInterest1 == null || (object)regionOfInterest2 == null)
-			{
-				return false;
-			}
-
-			return regionOfInterest1.Equals(regionOfInterest2);
+			return !object.ReferenceEquals(regionOfInterest1, null) && regionOfInterest1.Equals(regionOfInterest2);
 		}
 
 		/// <summary>
